On the order template page, a failing service call is never handled. If deleting a template, opening one or loading the list throws, the exception escapes and can bring the whole app down, and staff never learn what went wrong.

Staff should instead be told which action failed and why, and be asked whether to try again. If they decline, the page should stay usable: the list keeps its previous content, a template that was already deleted does not linger in it, and one that failed to open can be tapped again. Creating the page's view model should no longer fail because templates cannot be loaded.

The page depends on three calls that can fail: GetAllWithRows for loading, DeleteAsync for deleting and NavigateToAsync for opening a template. None of them has any error handling around it. The templates probably live in a database or behind a remote service, so a failure here is an ordinary event and should not end the session.

The two asynchronous calls are the worst case. ShowTemplateEditionPage is async void, and DeleteTemplate, which awaits DeleteAsync, is handed directly to a Command. No caller holds a task that it could await, so an exception is raised on the synchronization context, and in a Xamarin.Forms app that normally terminates the process. The handling therefore has to sit inside these methods, because nothing further up can catch the exception.

Loading fails differently, because it is synchronous. The constructor calls UpdateItemsList directly, so a throw from GetAllWithRows means that the view model is never created. OnPageAppearing makes the same call and passes the exception to whatever raised the appearance. In both cases GetAllWithRows is the first statement of UpdateItemsList, so a throw there leaves ListItems as it was. That makes keeping the previous list on a failed reload free of extra work.

For the report I want to stay with DialogService.ShowConfirmAsync, which this class already uses with the Yes and No texts. A yes or no question also suits the situation: many such failures are temporary, so offering another attempt is more useful than a message that can only be dismissed. I considered an error property for the page to bind to, but it would show nothing until the view also changed. The new sentences have to be literal English for now, because translated entries belong in the Localization resources. Moving them there is a sensible follow-up.

All three actions need the same loop: run the action, and on an exception show the reason and ask whether to repeat it. I put that loop in one private method, RunWithRetryAsync, which takes the action and a sentence describing the failure. It returns true once the action succeeds and false when the user declines. The dialog includes ex.Message, because catching the exception would otherwise discard the only information about the cause. Every repetition waits for an answer, so a permanent failure cannot turn into a busy loop.

Take a template titled Breakfast, and let DeleteAsync throw an exception with the message "Connection refused". Today the statement after the await is never reached and the exception leaves the async void method. With the new handling, the user reads that Template "Breakfast" could not be deleted, then "Connection refused", then "Try again?". Yes calls DeleteAsync again with the same template. No ends the command without reloading, so the row stays where it is.

Deleting and reloading must be reported separately. If DeleteAsync succeeds and GetAllWithRows then throws, a message that the delete failed would be false, and answering Yes would delete a template that no longer exists. So the reload runs in its own retry step after the delete has succeeded. With Breakfast and Lunch in the list, deleting Breakfast and then declining to repeat a failed reload would leave both rows, although only Lunch still exists. In that case I remove the deleted row from ListItems directly. The comment on _listItems says that the collection is never edited in place, so it has to mention this exception.

The constructor needs its own treatment. It cannot await a dialog, and at that moment the page is probably not on screen yet. It therefore catches the failure and sets an empty collection, which also gives the later Remove call a list to work on. The failure is not lost, because OnPageAppearing loads again and asks the user if that attempt fails too. OnPageAppearing becomes async void to await that question. When loading succeeds, nothing in the new path actually suspends, so the list is still filled before the method returns.

For opening, a failed navigation should not block the next tap. The _selectedItem field probably remembers the last template opened, so that selecting it twice does not navigate twice. If it kept the template after a failed attempt, tapping the same row could do nothing. I reset it to null when the user declines, and leave it alone after a successful navigation.

Tests should use fake services and a fake dialog that returns prepared answers. One should make DeleteAsync throw once and answer Yes, expecting two calls and one reload. Another should let the delete succeed while the reload throws and the answer is No, expecting only the deleted row to disappear. A third should construct the view model with a throwing GetAllWithRows and expect an empty list and no dialog, followed by one dialog when OnPageAppearing runs and the answer is No. A last one should check that a template whose navigation failed can be selected again.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 using OrderCentral.Xamarin.Domain.Models.OrderTemplate;
@@ -25,7 +26,8 @@
     internal class OrderTemplatePageViewModel : ViewModelBase
     {
         /// <summary>
-        /// Replaced as a whole by UpdateItemsList rather than edited in place.
+        /// Replaced as a whole by UpdateItemsList. It is edited in place only to drop a deleted
+        /// template when the reload after the delete failed.
         /// </summary>
         private ObservableCollection<TemplateListItem> _listItems;
 
@@ -71,15 +73,23 @@
             }
         }
 
-        public override void OnPageAppearing()
+        public override async void OnPageAppearing()
         {
             base.OnPageAppearing();
-            UpdateItemsList();
+            await ReloadItemsListAsync();
         }
 
         private async void ShowTemplateEditionPage(OrderTemplate template)
         {
-            await NavigationService.NavigateToAsync<SingleTemplatePageViewModel>(template, false);
+            bool opened = await RunWithRetryAsync(
+                async () => await NavigationService.NavigateToAsync<SingleTemplatePageViewModel>(template, false),
+                $"Template \"{template.Name}\" could not be opened.");
+
+            if (!opened)
+            {
+                // Forget the template, so that tapping it again makes a new attempt.
+                _selectedItem = null;
+            }
         }
 
         private async void DeleteTemplate(object item)
@@ -100,10 +110,19 @@
             // It will be a OrderTemplate
             OrderTemplate toDelete = templateListItem.Parent;
 
-            await _templateService.DeleteAsync(toDelete);
+            if (!await RunWithRetryAsync(async () => await _templateService.DeleteAsync(toDelete),
+                $"Template \"{templateListItem.Title}\" could not be deleted."))
+            {
+                return;
+            }
+
             // Reloading from the service removes the deleted template from the list and refreshes
             // every row count.
-            UpdateItemsList();
+            if (!await ReloadItemsListAsync())
+            {
+                // The template is gone even though the list could not be reloaded.
+                ListItems.Remove(templateListItem);
+            }
         }
 
         public OrderTemplatePageViewModel(IOrderTemplateService templateService, IOrderService orderService)
@@ -113,7 +132,48 @@
 
             DeleteTemplateCommand = new Command(DeleteTemplate);
 
-            UpdateItemsList();
+            try
+            {
+                UpdateItemsList();
+            }
+            catch (Exception)
+            {
+                // A constructor cannot await a dialog. OnPageAppearing loads again and reports.
+                ListItems = new ObservableCollection<TemplateListItem>();
+            }
+        }
+
+        private Task<bool> ReloadItemsListAsync()
+        {
+            return RunWithRetryAsync(() =>
+            {
+                UpdateItemsList();
+                return Task.CompletedTask;
+            }, "The order templates could not be loaded.");
+        }
+
+        /// <summary>
+        /// Runs the action and, each time it throws, shows the reason and offers another attempt.
+        /// Returns false when the user declines.
+        /// </summary>
+        private async Task<bool> RunWithRetryAsync(Func<Task> action, string failure)
+        {
+            while (true)
+            {
+                try
+                {
+                    await action();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    if (!await DialogService.ShowConfirmAsync($"{failure}\n{ex.Message}\nTry again?", "Order templates",
+                        Localization.Yes, Localization.No))
+                    {
+                        return false;
+                    }
+                }
+            }
         }
 
         private void UpdateItemsList()
